The cache store fails badly when something goes wrong. One bad line in the settings file stops loading with a bare number-format error that names neither the file nor the line. It also leaves the store marked as loaded with the settings already zeroed, so later windows silently run on the wrong state. A failed save shows a raw system error that does not say which file it was writing. A wrong setting name or index gives only the generic dictionary or array error. Each failure should say what went wrong and where, and a failed load should leave nothing half-applied.

Today `Load` sets `loaded = true` before it reads anything. It then replaces `SavedFolders` and hands `Settings.SetAll` a lazy `Select(int.Parse)` over the settings lines. `SetAll` calls `Array.Clear` before it runs `saved.Take(values.Length).ToArray()`, so the parse happens after the old values are gone. Take a settings file holding "1", "0", "120", "340", "x", "1". The folder list is replaced, the six values are cleared to 0, and then `int.Parse("x")` throws a `FormatException` with the stock message about the input string. Because `loaded` is already true, the next `Load` returns at once, so the program carries on with zeroed settings and no second chance.

I want three things. A bad line should give a message naming the file and the line. Nothing should change unless the whole read succeeds. `loaded` should only become true once it has. For the message I parse each line through a small helper that takes the line and its position. It uses `int.TryParse` and throws an `InvalidDataException` on failure. That type is in System.IO, which is already imported, and it says plainly that the stored data is bad. `TryParse` with no style argument accepts the same text as `int.Parse`, so every file that loads today still loads. With the example above the message says line 5 of the full settings path is not a whole number that fits an int, and quotes "x".

I keep the parse lazy, using the indexed `Select` overload, rather than parsing every line up front. Today only the first `values.Length` lines are ever parsed, because `Take` stops the enumeration. A file with junk past the sixth line loads fine now and must keep loading. Parsing the whole array first would turn that junk into a new failure.

That laziness is why `SetAll` has to change too. It should materialise the incoming values before it clears anything: take and copy into a local array first, then clear, then copy. If the source throws, `values` is untouched. That helps any caller of `SetAll`, not only `Load`. In `Load` I read the folder list into a local, call `SetAll`, and only then assign `SavedFolders` and set `loaded`. An unreadable folders file or a bad settings line now leaves both lists as they were and `loaded` false, so a later call tries again. The tests reset `loaded` through reflection and expect `Load` to read again; that still holds. The doc comment on `Load` says it reads on the first call only, which would no longer be true. It needs to say the first successful call.

For `Save`, both writes go through one helper that wraps `File.WriteAllLines`. A `DirectoryNotFoundException` becomes an `IOException` saying the data folder is missing. The windows create that folder before loading, so the message points at the likely cause. Any other `IOException` or an `UnauthorizedAccessException` becomes an `IOException` that names the file it could not save, with the original message appended and the original exception kept as the inner one. Callers that catch `UnauthorizedAccessException` from `Save` would now see `IOException`. `Program` probably just calls `Save` at exit, but that is worth checking. I deliberately leave the order as it is. If the folder list saves and the settings file then fails, the folder list stays written; making the pair atomic would be a different change.

For the string indexer, a missing name currently gives "The given key was not present in the dictionary." I look the name up with `TryGetValue` and throw a `KeyNotFoundException` of the same type. Its message quotes the name and lists the known names, so `Settings["Theme2"]` tells the reader which names exist. A null name still reaches `TryGetValue` and throws `ArgumentNullException` as before.

For the int indexer, `Settings[6]` currently throws the runtime's `IndexOutOfRangeException`. I check the bounds and throw `ArgumentOutOfRangeException` with the parameter name, the value, and the range 0 to `values.Length - 1`. That is the exception an indexer's caller should expect. Valid indexes, including the unnamed [2] and [3] that MainForm uses for its position, behave exactly as now.

Tests should pin these down. A settings file with a non-number on line 5 should throw `InvalidDataException` whose message holds the line number. After that, `Settings` and `SavedFolders` should hold what they held before, and a corrected file should then load on the next call. A file whose seventh line is junk should still load. `Settings["Nope"]` should throw `KeyNotFoundException` naming "Nope", and `Settings[6]` and `Settings[-1]` should throw `ArgumentOutOfRangeException`. `Save` with the data folder deleted should throw `IOException` with an inner `DirectoryNotFoundException`.

@@ -24,8 +24,9 @@
     static bool loaded;
 
     /// <summary>
-    /// Reads the files on the first call in a run only, so a window opened later keeps what an
-    /// earlier one changed. With no files the list is empty and the settings 0.
+    /// Reads the files on the first successful call in a run only, so a window opened later keeps
+    /// what an earlier one changed. With no files the list is empty and the settings 0. If reading
+    /// fails nothing is changed and the next call reads again.
     /// </summary>
     public static void Load()
     {
@@ -33,15 +34,46 @@
         {
             return;
         }
+        List<string> folders = File.Exists(FoldersFile) ? File.ReadAllLines(FoldersFile).ToList() : new List<string>();
+        Settings.SetAll(File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile).Select((line, index) => ParseSetting(line, index)) : Enumerable.Empty<int>());
+        SavedFolders = folders;
         loaded = true;
-        SavedFolders = File.Exists(FoldersFile) ? File.ReadAllLines(FoldersFile).ToList() : new List<string>();
-        Settings.SetAll(File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile).Select(int.Parse) : Enumerable.Empty<int>());
     }
 
     public static void Save()
     {
-        File.WriteAllLines(FoldersFile, SavedFolders);
-        File.WriteAllLines(SettingsFile, Settings.GetAll().Select(value => value.ToString()));
+        WriteLines(FoldersFile, SavedFolders);
+        WriteLines(SettingsFile, Settings.GetAll().Select(value => value.ToString()));
+    }
+
+    static int ParseSetting(string line, int index)
+    {
+        int value;
+        if (!int.TryParse(line, out value))
+        {
+            throw new InvalidDataException("Line " + (index + 1) + " of " + SettingsFile + " is not a whole number that fits an int: \"" + line + "\".");
+        }
+        return value;
+    }
+
+    static void WriteLines(string path, IEnumerable<string> lines)
+    {
+        try
+        {
+            File.WriteAllLines(path, lines);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new IOException("Could not save " + path + " because the data folder " + DataFolder + " does not exist.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Could not save " + path + ". " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException("Could not save " + path + ". " + ex.Message, ex);
+        }
     }
 }
 
@@ -57,24 +89,47 @@
 
     public int this[int index]
     {
-        get { return values[index]; }
-        set { values[index] = value; }
+        get { return values[CheckIndex(index)]; }
+        set { values[CheckIndex(index)] = value; }
     }
 
     public int this[string name]
     {
-        get { return values[Indexes[name]]; }
-        set { values[Indexes[name]] = value; }
+        get { return values[IndexOf(name)]; }
+        set { values[IndexOf(name)] = value; }
     }
 
+    /// <summary>
+    /// If reading saved fails, the settings stay as they were.
+    /// </summary>
     public void SetAll(IEnumerable<int> saved)
     {
+        int[] incoming = saved.Take(values.Length).ToArray();
         Array.Clear(values, 0, values.Length);
-        saved.Take(values.Length).ToArray().CopyTo(values, 0);
+        incoming.CopyTo(values, 0);
     }
 
     public int[] GetAll()
     {
         return (int[])values.Clone();
     }
+
+    int CheckIndex(int index)
+    {
+        if (index < 0 || index >= values.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Setting indexes run from 0 to " + (values.Length - 1) + ".");
+        }
+        return index;
+    }
+
+    static int IndexOf(string name)
+    {
+        int index;
+        if (!Indexes.TryGetValue(name, out index))
+        {
+            throw new KeyNotFoundException("There is no setting named \"" + name + "\"; the named settings are " + string.Join(", ", Indexes.Keys) + ".");
+        }
+        return index;
+    }
 }
